Cards can only be activated or deactivated one at a time, although movements can already be deleted as a selection. Closing many accounts means one command per card, and a stale one halfway leaves the job partly done. Let the cards screen send `activate-selected` or `deactivate-selected` for up to 500 distinct cards, all or nothing on stale versions, and return how many cards really changed, as `updated`.

`Command` has one branch that reads `input.Selection`, the `delete-selected` one, and it refuses any mode other than `movements`. Everything else goes on to take a single snapshot of `input.Id`, compare its version, and act on that one row. The activate and deactivate branch therefore sets `Aktif`, stamps, writes and audits exactly one card. Someone closing forty accounts needs forty commands, each in its own `Atomic` call, so if the twentieth version is stale the first nineteen cards are already changed.

I want the bulk path to follow the contract `delete-selected` already sets: 1 to 500 rows, distinct ids, and every version checked before anything is touched. The new branch has to sit before the single snapshot, because a selection command has no meaningful `input.Id`. The write itself should exist once, so I move the `Aktif` write with its stamp and its "Aktif yap" or "Pasif yap" audit text into a small method that both paths call. The single command still writes and audits on every call and still returns `ok=true`. I considered sharing the selection check with `delete-selected` too, but that branch has its own movement wording and its own handling of `TopluOdemeFisId`, so I leave it alone and accept one repeated condition.

The real choice is what to do with cards that are already in the requested state. A list selection is easily mixed, and stamping and auditing a card that does not change would only add noise to its history. I skip those cards after their version check, so a stale card still stops the whole command even if it would have been skipped. The result carries `updated`, the number of cards that changed, which can be zero. This differs on purpose from the `deleted` count, which is the number of selected rows, so the comments should say so and the summary on `Command` has to list the new result.

Take cards 11, 12 and 13, where 11 is active and the other two are passive. Today, activating them takes a separate `activate` command for each, and card 11 is written and audited again for nothing. With `activate-selected` and three current versions, only 12 and 13 are written and audited, and the result is `updated=2`. If the version sent for 13 is old, the command throws `CardRuleException` before any write, so 12 stays passive. Sending 12 twice, or an empty selection, gives an `ArgumentException`.

A test should pin down the mixed selection and its count, the stale last card that leaves earlier ones untouched, the duplicate id, and the single `activate` result as it is now. `CooperativeService` creates the store, and any permission it decides by action name probably needs to know the two new actions; that still has to be checked before a screen starts sending them.

@@ -15,8 +15,8 @@
 internal sealed partial class CooperativeStore
 {
     /// <summary>
-    /// Results are anonymous objects: ok, deleted as a bool or a count, or whatever Transfer
-    /// returns.
+    /// Results are anonymous objects: ok, deleted as a bool or a count, updated as a count, or
+    /// whatever Transfer returns.
     /// </summary>
     internal Task<object> Command(string mode, CooperativeCommand input, CancellationToken ct) => Atomic(async () => {
         if (input.Scope != Current.Scope) throw new ErpAccessDeniedException();
@@ -25,10 +25,12 @@
         // because HashSet.Add skips repeats. The returned count is the number of selected rows,
         // not the number of records removed.
         if (input.Action == "delete-selected"){if (mode!="movements"||input.Selection is not {Length:>0 and <=500}||input.Selection.Select(r=>r.Id).Distinct().Count()!=input.Selection.Length)throw new ArgumentException("Farklı hareket satırlarını seçin.");var snapshots=new List<(int Id,Dictionary<string,object?> Row)>();foreach(var item in input.Selection){var record=await Snapshot(mode,item.Id,ct);if(SnapshotVersion(record)!=item.Version)throw new CardRuleException("Seçili kayıt veya bağlı kayıtları değişmiş. Yenileyin.");snapshots.Add((item.Id,record.Header));}var boards=new HashSet<int>();foreach(var item in snapshots){var documentId=I(item.Row,"TopluOdemeFisId");if(documentId>0){if(boards.Add(documentId)){var board=await Raw("collections",documentId,ct);await DeleteRecord("collections",documentId,board,ct);}}else await DeleteRecord(mode,item.Id,item.Row,ct);}return new{deleted=snapshots.Count};}
+        // Like delete-selected, this works on Selection and must run before the single snapshot.
+        if(mode=="cards"&&input.Action is "activate-selected" or "deactivate-selected")return await SetSelectedCardsActive(input,ct);
         var snapshot=await Snapshot(mode,input.Id,ct);
         if(SnapshotVersion(snapshot)!=input.Version)throw new CardRuleException("Kayıt veya bağlı kayıtlar değişmiş. Yeniden açın.");
         var row=snapshot.Header;
-        if(mode=="cards"&&input.Action is "activate" or "deactivate"){var values=new Dictionary<string,object?>{["Aktif"]=input.Action=="activate"};Stamp(values,false,false);await Write("SicilKartlari",input.Id,values,ct,"Id");await Audit(mode,input.Id,row,input.Action=="activate"?"Aktif yap":"Pasif yap",ct);return new{ok=true};}
+        if(mode=="cards"&&input.Action is "activate" or "deactivate"){await SetCardActive(input.Id,row,input.Action=="activate",ct);return new{ok=true};}
         // When FaizTutari is not positive, interest-reset returns ok=false and writes nothing.
         // Otherwise it appends the old amount, formatted N2 in tr-TR (for example 1234.5 becomes
         // "1.234,50"), to Aciklama and sets both FaizTutari and Borc to zero.
@@ -40,6 +42,29 @@
         if(mode=="movements"&&I(row,"TopluOdemeFisId")>0){var boardId=I(row,"TopluOdemeFisId");var board=await Raw("collections",I(row,"TopluOdemeFisId"),ct);await DeleteRecord("collections",boardId,board,ct);}else await DeleteRecord(mode,input.Id,row,ct);
         return new{deleted=true};
     }, ct);
+    /// <summary>
+    /// Accepts 1 to 500 distinct card ids and checks every version before changing any card.
+    /// Cards already in the requested state are skipped without a write or an audit entry, so
+    /// the returned count is the number of cards changed, not the number of selected rows.
+    /// </summary>
+    private async Task<object> SetSelectedCardsActive(CooperativeCommand input,CancellationToken ct){
+        if(input.Selection is not {Length:>0 and <=500}||input.Selection.Select(r=>r.Id).Distinct().Count()!=input.Selection.Length)throw new ArgumentException("Farklı sicil satırlarını seçin.");
+        var active=input.Action=="activate-selected";
+        var cards=new List<(int Id,Dictionary<string,object?> Row)>();
+        foreach(var item in input.Selection){
+            var record=await Snapshot("cards",item.Id,ct);
+            if(SnapshotVersion(record)!=item.Version)throw new CardRuleException("Seçili kayıt veya bağlı kayıtları değişmiş. Yenileyin.");
+            if(B(record.Header,"Aktif")!=active)cards.Add((item.Id,record.Header));
+        }
+        foreach(var card in cards)await SetCardActive(card.Id,card.Row,active,ct);
+        return new{updated=cards.Count};
+    }
+    private async Task SetCardActive(int id,Dictionary<string,object?> row,bool active,CancellationToken ct){
+        var values=new Dictionary<string,object?>{["Aktif"]=active};
+        Stamp(values,false,false);
+        await Write("SicilKartlari",id,values,ct,"Id");
+        await Audit("cards",id,row,active?"Aktif yap":"Pasif yap",ct);
+    }
     private async Task DeleteRecord(string mode,int id,Dictionary<string,object?> row,CancellationToken ct){
         // A card can be deleted only when it is inactive and has no movements. Its image and
         // family rows are deleted before the card row itself.
